The cyclic image state always jumps back to its first frame whenever it becomes visible again. For some animations, such as a spinning wheel or blinking indicator that is briefly hidden and shown, that restart looks like a visible hiccup. Users should be able to choose, when creating the state, whether showing it again restarts the cycle or resumes from the frame it was on. They should also be able to rewind it to the first frame on demand. Existing code that creates the state today must keep the current restart behaviour unchanged.

Today the `IsVisible` setter returns early when the value does not change. When it flips to `true`, it unconditionally sets `_currentStateIndex` and `_mainTime` back to zero. `IsActive` simply forwards to `IsVisible`, so every route to showing the state goes through that reset. `Update` returns `false` without touching anything while the state is hidden. The frame index and the time already spent on the current frame therefore sit frozen during the hidden period, only to be thrown away the moment the state is shown again.

The freezing behaviour is exactly what a resume mode needs. Nothing has to change in `Update`. The only thing standing in the way of resuming is the hard-coded reset in the setter, and there is currently no way for a caller to opt out of it. There is also no way to reset the cycle explicitly. The only reset is a side effect of a hidden-to-visible transition, so a caller who wants to rewind must toggle visibility off and on.

Here is a concrete case with four frames and an `animationDuration` of 1000, which gives 250 ms per frame. A visible state gets `Update(600)`. `_mainTime` becomes 600, which is not below 250, so it drops to 350, the index moves to 1, and the call returns `true`. A second `Update(0)` sees 350, not below 250, leaves 100, and moves to index 2. The state is then hidden and later shown. Under the present lines it comes back on frame 0 with `_mainTime` at 0. In resume mode it should come back on frame 2 with 100 ms already counted. A following `Update(150)` then reaches 250, which is not below 250, so it advances to frame 3 and leaves `_mainTime` at 0.

I want the choice fixed at construction rather than exposed as a settable property. The state is built once with its frames and duration, and the restart policy belongs with that description. A mutable flag would invite questions about what happens if it flips while the state is hidden, and nothing gains from that. So I store it in a `readonly` field next to the other construction-time values and expose a read-only property so a caller can still ask which policy a given state uses.

For the constructor, I add a three-argument overload that takes the boolean. The existing two-argument constructor stays with the same signature and chains to it with `true`. An optional parameter on the single constructor would also compile for source callers. An explicit overload keeps the existing signature intact for anything compiled against it, and it reads more plainly in this file, which uses no optional parameters. The car control builds a `CyclicImageState` through the existing constructor, so it keeps getting the restart-on-show behaviour it gets now. All argument validation stays in the one constructor that does the work, so both paths throw the same exceptions for a null or empty frame list and a zero duration.

The reset itself moves into a public method that sets the index and `_mainTime` to zero. The setter calls that method only when the state becomes visible and the restart policy is on. The same method gives callers the on-demand rewind. In restart mode a caller can still force frame 0 without toggling visibility. In resume mode it lets a caller rewind a hidden state so it starts fresh on the next show.

The method works regardless of visibility. It does not return anything or signal a redraw, because `Update` is the only place that reports whether the image changed, and I do not want a second channel for that. If a caller rewinds a visible state, `GetCurrentFrame` immediately returns the first frame. The caller is responsible for repainting if it needs to before the next tick.

There are a few edge cases. With a single frame, the index is always 0, so resume and restart look identical except for the leftover `_mainTime`, which only affects when `Update` next returns `true`. When `animationDuration` is smaller than the frame count, `_singleFrameAnimationDuration` is 0. Every visible `Update` then advances one frame whatever the policy, and resuming merely preserves which frame that was. Toggling visibility to the same value still returns early in the setter, so repeated `IsVisible = true` calls never rewind a state in either mode. That matches today's behaviour for the restart mode.

Several comments need mending. The class summary says it resets the cycle when it becomes visible, and after this that is only the default. I will reword it to mention the resume option. The inline comment in the setter says becoming visible restarts the cycle from frame 0, which is now conditional. I will rewrite it to state the condition and to note that a resumed cycle keeps both the frame index and the partial time. The new field, property, constructors and method get doc comments in the file's existing style.

A test should pin down several things. First, the two-argument constructor still restarts: advance to a non-zero frame, hide, show, and expect `GetCurrentFrame` to be the first frame. Second, the resume constructor keeps the frame across a hide and show, and the leftover `_mainTime` carries over, as in the four-frame example above. Third, `Update` on a hidden resuming state returns `false` and does not move the index. Fourth, calling the rewind method on a hidden resuming state makes the next show start at frame 0. Fifth, the read-only property reports `true` for the two-argument constructor and whatever was passed to the three-argument one. Finally, the validation exceptions still fire from both constructors.

@@ -4,7 +4,8 @@
 namespace MagnuM.Controls.AnimatedSvgImage.ImageStates
 {
 	/// <summary>
-	/// This state cycles through its frames while visible. It resets the cycle when it becomes visible.
+	/// This state cycles through its frames while visible. By default it resets the cycle when it becomes visible;
+	/// it can instead be created to resume from the frame it was showing when it was hidden.
 	/// </summary>
 
 	public sealed class CyclicImageState : IImageState
@@ -19,7 +20,30 @@
 		private int _mainTime;
 		private bool _isVisible;
 
+		/// <summary>
+		/// When <c>true</c>, becoming visible restarts the cycle from the first frame;
+		/// when <c>false</c>, the cycle continues from where it was when the state was hidden.
+		/// </summary>
+		private readonly bool _restartOnShow;
+
+		/// <summary>
+		/// Creates a state that restarts its cycle from the first frame every time it becomes visible.
+		/// </summary>
+		/// <param name="frames">Frames to cycle through; must contain at least one frame.</param>
+		/// <param name="animationDuration">Duration of one full cycle in milliseconds; must be positive.</param>
 		public CyclicImageState(IList<Frame> frames, uint animationDuration)
+			: this(frames, animationDuration, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state with an explicit choice of what happens when it becomes visible again.
+		/// </summary>
+		/// <param name="frames">Frames to cycle through; must contain at least one frame.</param>
+		/// <param name="animationDuration">Duration of one full cycle in milliseconds; must be positive.</param>
+		/// <param name="restartOnShow"><c>true</c> to restart from the first frame on every show,
+		/// <c>false</c> to resume from the frame that was shown when the state was hidden.</param>
+		public CyclicImageState(IList<Frame> frames, uint animationDuration, bool restartOnShow)
 		{
 			if (frames is null)
 			{
@@ -37,6 +61,7 @@
 			}
 
 			this._frames = frames;
+			this._restartOnShow = restartOnShow;
 			// Integer division applies, so 1000 ms over 4 frames gives 250 ms per frame, and 3 ms
 			// over 4 frames gives 0, which lets every Update advance a frame.
 			this._singleFrameAnimationDuration = (animationDuration / (long)this._frames.Count);
@@ -54,11 +79,11 @@
 
 				_isVisible = value;
 
-				// Becoming visible restarts the cycle from frame 0.
-				if (_isVisible)
+				// Becoming visible restarts the cycle from frame 0 unless the state was created to resume.
+				// A resumed cycle keeps both the frame index and the time already spent on that frame.
+				if (_isVisible && _restartOnShow)
 				{
-					_currentStateIndex = 0;
-					_mainTime = 0;
+					Restart();
 				}
 			}
 		}
@@ -70,6 +95,24 @@
 			{
 				IsVisible = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the cycle restarts from the first frame each time the state becomes visible.
+		/// </summary>
+		public bool RestartsOnShow
+		{
+			get { return _restartOnShow; }
+		}
+
+		/// <summary>
+		/// Moves the cycle back to the first frame and discards the time accumulated on the current frame.
+		/// Works whether or not the state is visible, so a resuming state can be rewound before it is shown.
+		/// </summary>
+		public void Restart()
+		{
+			_currentStateIndex = 0;
+			_mainTime = 0;
 		}
 
 		/// <summary>
